When Unity Ads is initialised but no advertisement has loaded yet, the player is told to restart the game or connect to the internet. That is misleading, because the ad usually becomes ready after a short wait. The player should get a separate message saying the ad is still loading and to try again shortly.

ShowAd has three ways to fail before it reaches Advertisement.Show. The unsupported case records NotSupported. The other two record NotInitialised: the case where Advertisement.isInitialized is false, and the case where it is true but Advertisement.IsReady() returns false. UpdateInGameOver later turns NotInitialised into the default text, "No advertisement could be shown.\nTry restarting the game or connecting to the internet." For the IsReady case that advice is wrong. The SDK is already up and is probably still fetching an ad, so restarting gains nothing and may be worse than waiting.

I want a new ErrorMessage value for this state, NotReady, and a matching case in the UpdateInGameOver switch with its own text. I considered changing only the text inside the IsReady branch, but the message is built later from the stored kind, so the kind has to carry the difference. I leave the ShowResult.Failed branch of HandleAdResult on NotInitialised. A playback failure really does match the "no advertisement could be shown" wording, and that function also drives the trial handling, which should stay as it is.

Nothing else depends on these values. The enum is private, and the only callers reach this code through ShowAd and UpdateInGameOver, whose signatures do not change. The existing rule still applies: the message is cleared before the box opens, and it waits until the UI level is at most Full. So a NotReady error is shown once, just like the others. A test should check three outcomes. Supported, initialised and not ready gives the new loading text. Not initialised still gives the restart text. Unsupported still gives the unsupported text.

Take a game-over screen where the ad is supported and initialised but IsReady() returns false. Today the box reads "No advertisement could be shown.\nTry restarting the game or connecting to the internet." Afterwards it reads "The advertisement is still loading.\nPlease wait a moment and try again." If isInitialized is false instead, both versions show the restart text and also start initialisation.

@@ -26,6 +26,7 @@
         None,
         NotInitialised,
         NotSupported,
+        NotReady,
     }
 
     /// <summary>
@@ -74,6 +75,10 @@
             {
                 case ErrorMessage.NotSupported:
                     text = "Unity Ads are not supported on this device.";
+                    break;
+
+                case ErrorMessage.NotReady:
+                    text = "The advertisement is still loading.\nPlease wait a moment and try again.";
                     break;
             }
             // The error is cleared before the box opens, so each recorded error appears once.
@@ -125,7 +130,9 @@
             }
             else if (!Advertisement.IsReady())
             {
-                s_messageToShow = ErrorMessage.NotInitialised;
+                // Unity Ads is up but no ad has loaded yet, which usually passes after a short
+                // wait, so the player is told to retry rather than restart.
+                s_messageToShow = ErrorMessage.NotReady;
             }
             else
             {
